A horizontal line on a label can be given a width and a colour, but it always comes out as one unbroken stroke. Label designers who want a lighter separator, such as a tear-off mark or a dotted writing line, cannot describe one. A line definition should accept an optional item named "style" whose text is solid, dash, dot, dashdot or dashdotdot, ignoring letter case and surrounding blanks. Both normal and inverted labels should honour it. Lines without the item must look as they do today, and an unknown text should give the usual warning and a solid line.

The pen in Draw is built from two things only, lineColor and fLineWidth. A System.Drawing pen made that way has a solid dash style, and nothing between its creation and the drawing touches that. So every visible horizontal line is an unbroken stroke, whatever its definition says. The need is not a crash or a wrong result. The element simply has no way to express a property that the drawing library already offers for free.

The fields tell the same story. The class keeps a y position, a width, a colour and a visibility flag, and the reading method has one bDefined flag for each of those four. A line pattern belongs beside them: it is one more attribute of the same stroke, it comes from the same Item children, and it is consumed at the same spot where the pen is created. I want it to follow that path rather than invent a second one.

Take a definition holding an item named style with the text dash, on a visible line of width 2. Under the present lines no branch takes that name, so the text has no effect and the pen draws one continuous stroke. Under the new lines the item is read into lineDashStyle as DashStyle.Dash, and the pen gets that value before it draws. The standard GDI+ dash is three pen widths on and one off, so I expect roughly six units of ink followed by two of gap.

The second example is a misspelt value, say dashes. Today it does nothing at all, silently. With the change the conversion throws a FormatException, the surrounding catch traces the warning about the line style, bDefinedStyle stays false, and the default further down sets the style to solid. The picture is the same as today, but someone running with warnings switched on now learns why the line is not broken. The trace carries the item name, as the colour warning just above does.

The tempting shortcut for the conversion is Enum.Parse on DashStyle, and I decide against it. It accepts Custom, which makes no sense without a pattern to go with it, and it accepts bare numbers, even ones that match no member. Such a number would pass the reading step and only fail when the pen receives it, in the middle of drawing. A small switch over the five supported texts keeps every bad value on the reading side, where it can be traced and replaced by a default.

The switch also fixes the vocabulary. The words stored in definitions are then chosen by this class and do not depend on how an enumeration happens to spell its members. I trim the text and lower its case first, so " DashDot " means dashdot. I use the invariant lowering on purpose: under a Turkish culture the ordinary one turns the capital I of SOLID into a dotless letter, and the comparison would then miss. A label should not change its look with the regional settings of the machine.

For the default I considered asking the common properties, because the colour falls back to commonLabelProperties.LineColor and the visibility to commonLabelProperties.LineVisible. A shared style would be a reasonable wish, but it means extending a class used by other label elements, probably including ones that would not respect it. A fixed solid default needs nothing from outside and is exactly what every line gets now, so I take that and leave a shared setting for a separate decision.

Solid is also the zero value of the enumeration, so the field would be right even without the explicit default. I still write the default out. The method already states for each property what happens when its item is absent, and a reader who finds one property missing from that sequence has to wonder whether it was forgotten. The flag and the assignment cost little and keep the rule uniform.

Repeated items deserve a thought. If a definition holds two style items and both are valid, the later one wins, since each successful read overwrites the field. If the second is invalid, the exception leaves the conversion before the assignment happens, so the first value and its flag both survive. That seems the most forgiving outcome, and it falls out of the order of the two statements in the try block without extra code.

On the drawing side one assignment is enough. The comment under the pen describes a normal and an inverted course for the line, and the pen is created before that distinction is made, so both take the style from the same place. The pattern starts at whichever end the stroke starts from. An inverted label may therefore show its last dash cut at a different end than a true half-turn would give. I accept that, because swapping end points for symmetry would touch solid lines as well.

Because GDI+ scales dash patterns by the pen width, a thick line on a short label may show only one or two dashes. I do not compensate for this. Scaling with width is what drawing programs commonly do, and a designer who sees too few dashes can choose dot or a thinner line. Adding a length setting now would mean a second item and a second set of rules for something nobody can yet judge from a simple style choice.

Compatibility rests on the item being optional. The one caller I know of builds a VTHLine from the position manager, the sub-element and the common properties, and the constructor keeps that signature. The only definitions that can look different are those that already contain an item whose name begins with style and whose text is one of the four broken patterns. Such an item has no effect at present, so I consider that unlikely, but existing label definitions are worth a search.

One thing still has to be checked outside this class. Labels are probably also edited through a property grid and perhaps rendered by other code, and I would want to confirm that an additional item passes through those untouched. If some other renderer reads the same definitions, it will probably go on drawing a solid line until it learns the item too. That does not block this step, but it should be known before the style is advertised to users.

A test should draw onto a small bitmap and look at the pixels along the line. Without the item, and with solid, there must be no gap between the ends. With dash there must be both inked and blank pixels, in the normal and in the inverted orientation. I would also pin that mixed case with blanks gives the same picture as the plain word, that an unknown text gives the solid picture, and that a hidden line stays undrawn whatever its style says.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Definition and interface of a horizontal line.
+    /// The line is solid unless its definition holds a "style" item. The accepted texts are
+    /// solid, dash, dot, dashdot and dashdotdot.
     /// </summary>
     internal class VTHLine : LabelElement
     {
         private int iYPosition;
         private float fLineWidth;
         private System.Drawing.Color lineColor;
+        // Pattern of the stroke, solid when the definition does not give one.
+        private System.Drawing.Drawing2D.DashStyle lineDashStyle;
         private bool bVisible;
 
         /// <summary>
@@ -36,6 +40,10 @@
             if(bVisible)
             {
                 System.Drawing.Pen  linePen=new System.Drawing.Pen(lineColor, fLineWidth);
+                // The style is set once here, so normal and inverted lines share it. Dashes and
+                // gaps scale with the line width.
+                linePen.DashStyle=lineDashStyle;
+
                 // Normal: the line sits iYPosition below the top and runs from the title left to
                 // the right edge. Inverted: it sits iYPosition above the bottom and runs from the
                 // left edge to the title right. Example: top 0, height 40 and y position 10 give y
@@ -74,6 +82,7 @@
             bool bDefinedYPosition=false;
             bool bDefinedWidth=false;
             bool bDefinedColor=false;
+            bool bDefinedStyle=false;
             bool bDefinedVisible=false;
 
             XmlNodeList itemNodes;
@@ -128,6 +137,21 @@
                             string.Format("Warning : line color not valid ('{0}').",sName));
                     }
                 }
+                else if(sName.StartsWith("style"))
+                {
+                    try	
+                    {
+                        // An unknown text throws before the assignment, so a style read from an
+                        // earlier item is kept. Without one, the line takes the default below.
+                        lineDashStyle=DashStyleFromXmlText(itemNode.InnerXml);
+                        bDefinedStyle=true;
+                    }
+                    catch
+                    {
+                        Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
+                            string.Format("Warning : line style not valid ('{0}').",sName));
+                    }
+                }
                 else if(sName.StartsWith("visible"))
                 {
                     try	
@@ -160,9 +184,54 @@
             {
                 lineColor=commonLabelProperties.LineColor;
             }
+            if(!bDefinedStyle)
+            {
+                // There is no common setting for the style: a line is solid unless it says
+                // otherwise itself.
+                lineDashStyle=System.Drawing.Drawing2D.DashStyle.Solid;
+            }
             if(!bDefinedVisible)
             {
                 bVisible=commonLabelProperties.LineVisible;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Convert the text of a style item to the dash style of the pen.
+        /// </summary>
+        /// <param name="sStyleText">
+        /// One of solid, dash, dot, dashdot or dashdotdot. Letter case and surrounding blanks are
+        /// ignored.
+        /// </param>
+        /// <returns>Dash style to draw the line with.</returns>
+        /// <exception cref="FormatException">The text is not one of the accepted styles.</exception>
+        private static System.Drawing.Drawing2D.DashStyle DashStyleFromXmlText(string sStyleText)
+        {
+            // Enum.Parse is not used here: it would also accept "Custom", which needs a pattern,
+            // and any number. The invariant culture keeps the result independent of the regional
+            // settings.
+            switch(sStyleText.Trim().ToLowerInvariant())
+            {
+                case "solid":
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+
+                case "dash":
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+
+                case "dot":
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+
+                case "dashdot":
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+
+                case "dashdotdot":
+                    return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+
+                default:
+                    throw new FormatException(
+                        string.Format("Unknown line style '{0}'.",sStyleText));
             }
         }
         #endregion
